A bonus spot cannot be told which bonus to give. Re always picks its case from the badger and shroom flags. When none of those flags apply, it silently reuses the case from the previous call, or case 0 on a fresh spot. Level designers who want a fixed pickup at a spot, such as a guaranteed magnet or life, have no way to get one. Tests cannot pin a spot to a known case either.

Each spot should offer two choices:
- a case to fall back on when no flag decides;
- a case that always wins.

Both should be off by default, so current behaviour is unchanged.

Today Re draws `rnd`, then runs four flag checks in order, each of which may write `randomNumber`. `bbadcap` alone gives a draw from 0 to 4. `bgoodcap` gives 3 to 12. `jestercap` forces 4. `capcap` draws 0 to 13 and then may pin 11 or 2 from `shroom.gbonus` and `badger.bmushroom`. The switch then spawns whatever `randomNumber` holds. Because `randomNumber` is a field and nothing resets it, a call where none of the four conditions hold spawns the same case as the previous call. On a new spot that is case 0, the alco pickup, or upalco when upgrade slot 7 is set. The doc comment on `randomNumber` already states this. It is a gap rather than a choice: a spot placed where no flag is active gives whatever happened last, and nothing in the class lets a spot say what it should give.

I want two public int fields next to `randomNumber`, both defaulting to -1. `fallbackCase` applies only when no flag check assigned a case. `forcedCase` applies always and overrides everything, including `jestercap` and the `capcap` pins. Keeping them separate matters. A designer who wants "a coin unless the flags say otherwise" needs the fallback. A test or a scripted spot that needs one exact pickup needs the override. One field cannot express both. Using -1 as "off" fits because every real case is 0 or above. Because the fields are public ints with initializers, they show in the Inspector. Existing spots should pick up -1 when the component deserializes without those values, so old scenes keep their behaviour.

To know whether a flag assigned the case, I add a local `assigned` bool set to false before the checks. Each branch that writes `randomNumber` sets it to true, including the one-line `jestercap` branch. I considered comparing `randomNumber` before and after the checks instead. That fails when a draw happens to return the stale value, so an explicit flag is the honest signal. The fallback check runs after the `capcap` block, and the forced check runs after that, so the forced case is the last word.

The forced case does not skip the flag checks. The `Random.Range` calls in the `bbadcap`, `bgoodcap` and `capcap` branches still run. That keeps the number of random draws per call the same as today whether or not a case is forced. I prefer that to returning early, because the checks are cheap and `rnd` is still drawn first as before.

Range handling stays as loose as the switch already is. A forced or fallback value above 13 matches no case and spawns nothing, exactly like any other unknown `randomNumber`. I document that rather than clamp. Negative values other than -1 also count as off, since the checks are `>= 0`. The fallback does not run when a flag did assign. So with `bbadcap` at 1 and `jestercap` false, a fallback of 6 is ignored and the 0 to 4 draw stands.

Some comments become false and need mending. The class header says Re draws or forces the case from flags on badger and shroom only; it needs to mention the spot's own settings. The `randomNumber` doc says the previous value is reused whenever no flag check assigns it; that now holds only when `fallbackCase` is -1. The `jestercap` comment says it forces case 4; a forced case now beats it. The case 10 comment says path of gold is reachable only from the `bgoodcap` or `capcap` draws; a fallback or forced 10 now reaches it too.

Two examples. Suppose no flags hold and the previous call left `randomNumber` at 7. Today the spot spawns scorex2 again, or upx2 with slot 1 upgraded. With `fallbackCase` at 4, it now spawns a coin. With both fields at -1, it still spawns case 7 as before. Suppose `jestercap` is true and `forcedCase` is 12. Today that is case 4, a coin. Now it is case 12: magnet, or upmagnet when `Options.Upgrade[0]` is 1.

A test should add a `Bonuses` to a scene object as the existing pickup tests do. With default fields, `randomNumber` after Re should match the flag-driven result. With `forcedCase` at 6, it should read 6 whatever the badger flags say. With no flags active and `fallbackCase` at 11, it should read 11 rather than the earlier value. With `bbadcap` set, it should stay within 0 to 4 despite the fallback.

@@ -1,6 +1,8 @@
 /*
  * Spawns one bonus pickup at this object's position each time Re is called. Re first draws or
- * forces a case number from flags held on badger and shroom. The switch then instantiates that
+ * forces a case number from flags held on badger and shroom. A spot can also name a case to use
+ * when no flag applies (fallbackCase) or one that always wins (forcedCase). The switch then
+ * instantiates that
  * case's prefab, taking the upgraded prefab whenever the matching Options.Upgrade slot is 1. The
  * public Transform fields are those prefabs: a base and an upgraded version for most bonus kinds,
  * while coin, life and pathofgold are spawned without any upgrade check.
@@ -20,10 +22,21 @@
     public Transform pathofgold;
     public Transform coin;
     /// <summary>
-    /// Case number picked by Re. It is a field, so if none of the flag checks in Re assign it, the
-    /// value from the previous call is used again (0 on the first call).
+    /// Case number picked by Re. It is a field, so if none of the flag checks in Re assign it and
+    /// fallbackCase is -1, the value from the previous call is used again (0 on the first call).
     /// </summary>
     public int randomNumber;
+    /// <summary>
+    /// Case Re uses when none of the flag checks assign randomNumber. The default -1, or any other
+    /// negative value, keeps the value from the previous call as before.
+    /// </summary>
+    public int fallbackCase = -1;
+    /// <summary>
+    /// Case this spot always spawns, overriding every flag check, jestercap and capcap included,
+    /// and fallbackCase. The default -1, or any other negative value, turns it off. Values above
+    /// 13 spawn nothing, like any other unknown case.
+    /// </summary>
+    public int forcedCase = -1;
     public Transform alco;
     public Transform bfog;
     public Transform magnet;
@@ -48,30 +61,47 @@
         // Integer Random.Range excludes its upper bound, so rnd is 0 to 9, and every rnd >= 0
         // check in the switch accepts it.
         rnd = Random.Range (0,10);
+        // Set by each flag check below that assigns randomNumber.
+        bool assigned = false;
         //config
         if(badger.bbadcap==1 && !badger.jestercap)
         {
             // The flag checks run in order and a later match overwrites an earlier one. bbadcap
             // alone gives cases 0 to 4.
             randomNumber = Random.Range (0,5);
+            assigned = true;
         }
         // bgoodcap gives cases 3 to 12. If bbadcap is also 1, this later draw replaces the earlier
         // one.
         if(badger.bgoodcap==1 && !badger.jestercap)
         {
             randomNumber = Random.Range (3,13);
-        }
-        // jestercap forces case 4, a coin, and also blocks both draws above.
-        if(badger.jestercap){randomNumber = 4;}
+            assigned = true;
+        }
+        // jestercap forces case 4, a coin, unless forcedCase is set, and also blocks both draws
+        // above.
+        if(badger.jestercap){randomNumber = 4; assigned = true;}
         // capcap overrides everything above with a draw from 0 to 13. Inside it, bmushroom is
         // checked last, so if both gbonus and bmushroom hold, the case is 2, not 11.
         if(badger.capcap)
         {
             randomNumber = Random.Range (0,14);
+            assigned = true;
             if(shroom.gbonus)
             randomNumber = 11;
             if(badger.bmushroom==1)
             randomNumber = 2;
+        }
+        // Without a flag match, a set fallback replaces the value left from the previous call.
+        if(!assigned && fallbackCase >= 0)
+        {
+            randomNumber = fallbackCase;
+        }
+        // A set forced case wins over every flag check and the fallback. The draws above still
+        // run, so each call uses the same random draws either way.
+        if(forcedCase >= 0)
+        {
+            randomNumber = forcedCase;
         }
         // Upgrade slots used by the cases: 0 magnet, 1 score x2, 2 slowmo, 3 both energy kinds, 4
         // shroom, 5 rocket, 6 fog, 7 alco. Cases 4, 11 and 13 each spawn a coin. A value outside 0
@@ -202,8 +232,8 @@
             case 10:
                 if(rnd >= 0)
                 {
-                    // Path of gold has no upgraded prefab; this case is reachable only from the
-                    // bgoodcap or capcap draws.
+                    // Path of gold has no upgraded prefab; this case is reachable from the
+                    // bgoodcap or capcap draws, or when fallbackCase or forcedCase is 10.
                     Instantiate(pathofgold, transform.position, Quaternion.identity);
                 }
             break;
